The network-name pairing can only be read one key at a time, and an unknown key quietly yields a default value. A caller cannot tell whether a channel or name is actually paired, and an unknown name looks the same as a genuine pairing with channel 0 and BUS_TYPE_NONE. There is also no way to list what is stored, how many pairings exist, or which name goes with which channel. Setup dialogs and consistency checks need that whole picture.

Please make the pairing queryable as a whole: membership in both directions, the number of pairings, and a stable listing of names, channels and pairs. The current lookups must keep their present defaults.

The class keeps two dictionaries in step, m_Names2Channels and m_Channels2Names. Every mutator updates both. SetSimSetupNetworkName first drops any earlier pairing of the name and of the channel, then writes both directions. The two remove methods and Clear also touch both sides. So at any moment the two dictionaries hold the same set of pairs, seen from opposite ends. That invariant is what I want to expose.

Reading the pairing today means asking about one key you already know. GetSimSetupNetworkName returns an empty string for an unmapped channel. GetApplicationChannel returns new ApplicationChannel(0, BusType.BUS_TYPE_NONE) for an unmapped name. The comment above that return says this is on purpose, and callers rely on it: after removals they expect the empty string and the channel-0 sentinel back. So I cannot change those defaults. The drawback is that the default is also a legal value. A caller that stored ApplicationChannel(0, BUS_TYPE_NONE) under "x" gets exactly what it would get for a name that was never stored. There is also no way at all to discover names the caller does not already know.

I add two membership queries, one per direction, next to the matching getters. Each simply returns ContainsKey on the right dictionary. I leave the getters as they are. I only extend their comments so that a reader who hits the default knows how to tell "unknown" apart from a real pairing. Passing a null name to the new name query throws ArgumentNullException from the dictionary, the same as GetApplicationChannel does today. That keeps the two consistent.

For the whole picture I add a Count property and three listing methods after Clear: the names, the channels, and name/channel pairs. Count reads m_Names2Channels.Count. Because of the invariant, that equals m_Channels2Names.Count, so either would do. Choosing the name side matches the listings, which are all driven from names.

One option would be to hand out the dictionaries' Keys collections directly. I don't want that. They are live views, so enumerating one while the caller also calls SetSimSetupNetworkName would throw. They also have no defined order, so a setup list could reshuffle between calls. Instead each listing builds a fresh List. Callers can keep or change it without touching the pairing, and it stays stable while the object changes afterwards. For order I sort the names with StringComparer.Ordinal, which needs a using System at the top.

Ordinal order is fully deterministic and does not depend on the current culture. That matters for something that may be compared or saved by other code. Upper-case names sort before lower-case ones, which is acceptable here.

ApplicationChannel has no ordering I can rely on from these lines, so I do not sort channels on their own. The channel list follows the sorted name list, looking each channel up in m_Names2Channels. That way index i of the channel list belongs to index i of the name list. The pair listing walks the same sorted names and builds KeyValuePair<string, ApplicationChannel> entries. That type comes from System.Collections.Generic, which the file already imports. Sharing one ordering across all three keeps them from drifting apart. The header comment now mentions these whole-pairing queries alongside the existing promise about defaults, which stays true.

Take an example. After SetSimSetupNetworkName(CAN(1), "powertrain") and SetSimSetupNetworkName(CAN(2), "gateway"), the current class can only answer GetSimSetupNetworkName(CAN(1)) with "powertrain" and GetApplicationChannel("gateway") with CAN(2). With the new queries, Count is 2 and the names come back as "gateway", "powertrain", since 'g' sorts before 'p'. The channels come back as CAN(2), CAN(1), and the pairs as (gateway, CAN(2)), (powertrain, CAN(1)). Next, SetSimSetupNetworkName(CAN(2), "powertrain"): the existing logic drops CAN(1) from m_Channels2Names and "gateway" from m_Names2Channels. Count becomes 1, the names list only "powertrain" paired with CAN(2), and asking about membership of CAN(1) or "gateway" now gives false. A second example: storing ApplicationChannel(0, BUS_TYPE_NONE) under "x" still makes GetApplicationChannel return the same value for "x" and for "y". But the membership query now answers true for "x" and false for "y".

A test should check that the listings agree index by index. It should check that Count follows Set, both removes and Clear, including the re-pairing case above where one call removes two old entries. It should confirm the listings come back in ordinal order no matter what order they were inserted in. It should show that changing a returned list leaves the pairing untouched. Finally, it should check that the membership queries separate a real pairing with the sentinel channel from an unknown name, while GetApplicationChannel and GetSimSetupNetworkName keep returning their present defaults.

@@ -2,7 +2,10 @@
  * Keeps a one-to-one pairing between application channels and network names in two dictionaries,
  * one for each direction. Every method that changes the pairing updates both dictionaries
  * together, and looking up an unknown key returns a default value instead of throwing.
+ * Membership can be asked in both directions, and the whole pairing can be counted and
+ * listed in a stable, ordinal order of the network names.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Vector.CANalyzer.DatabaseUtils
@@ -33,7 +36,13 @@
       {
         return m_Channels2Names[channel];
       }
+      // An unknown channel yields an empty name; HasSimSetupNetworkName tells both cases apart.
       return "";
+    }
+
+    public bool HasSimSetupNetworkName(ApplicationChannel channel)
+    {
+      return m_Channels2Names.ContainsKey(channel);
     }
 
     public ApplicationChannel GetApplicationChannel(string simSetupNetworkName)
@@ -44,7 +53,13 @@
       }
 
       // An unknown name yields channel 0 with BUS_TYPE_NONE rather than an exception.
+      // HasApplicationChannel tells an unknown name apart from a name paired with that channel.
       return new ApplicationChannel(0, BusType.BUS_TYPE_NONE);
+    }
+
+    public bool HasApplicationChannel(string simSetupNetworkName)
+    {
+      return m_Names2Channels.ContainsKey(simSetupNetworkName);
     }
 
     public void RemoveNetworkName(string simSetupNetworkName)
@@ -79,6 +94,41 @@
       m_Names2Channels.Clear();
     }
 
+    public int Count
+    {
+      get { return m_Names2Channels.Count; }
+    }
+
+    // Returns a copy of the network names in ordinal order, so repeated calls list them identically.
+    public List<string> GetSimSetupNetworkNames()
+    {
+      List<string> names = new List<string>(m_Names2Channels.Keys);
+      names.Sort(StringComparer.Ordinal);
+      return names;
+    }
+
+    // Returns the channels in the order of their network names as listed by GetSimSetupNetworkNames.
+    public List<ApplicationChannel> GetApplicationChannels()
+    {
+      List<ApplicationChannel> channels = new List<ApplicationChannel>();
+      foreach (string name in GetSimSetupNetworkNames())
+      {
+        channels.Add(m_Names2Channels[name]);
+      }
+      return channels;
+    }
+
+    // Returns every pairing, ordered like GetSimSetupNetworkNames.
+    public List<KeyValuePair<string, ApplicationChannel>> GetNetworkNamePairs()
+    {
+      List<KeyValuePair<string, ApplicationChannel>> pairs = new List<KeyValuePair<string, ApplicationChannel>>();
+      foreach (string name in GetSimSetupNetworkNames())
+      {
+        pairs.Add(new KeyValuePair<string, ApplicationChannel>(name, m_Names2Channels[name]));
+      }
+      return pairs;
+    }
+
     private Dictionary<string, ApplicationChannel> m_Names2Channels = new Dictionary<string, ApplicationChannel>();
     private Dictionary<ApplicationChannel, string> m_Channels2Names = new Dictionary<ApplicationChannel, string>();
   }
